An html content element only exposes its raw markup. Anything that wants the readable text (a preview line in a list, a search snippet, a character count that ignores markup) has to strip tags itself, and each caller does it slightly differently, or just shows the markup. The html element should offer the text of its value directly: no tags, comments, or script and style blocks, with entities decoded and runs of whitespace collapsed. The stored value, the arguments and the SQL filters must behave exactly as they do now.

Today the element is a thin wrapper around a markup string. `Validate` simply returns true, `_args` only declares "required", and the private helper at the bottom escapes a value for a SQL literal. Nothing in the class understands that the value is HTML. That matters whenever the value is shown or measured as text. A value like "<p>Hello&nbsp;<b>world</b></p>" is 30 characters of markup but two words of content. Today any code that wants those two words has to do the stripping itself.

The feature is one public instance method that returns the plain text of the element's value, backed by a private static helper that does the work on a string. Putting it on the html element keeps the knowledge of "this value is markup" in the class whose job is exactly that. It does not belong in BaseElement, where string, number and date elements would inherit something meaningless to them.

I make it a method rather than a property on purpose. The class imports both System.Text.Json.Serialization and Newtonsoft.Json, and elements are probably serialized somewhere along with `Value` and `Args`. A new getter could quietly appear in that output and change a stored or transmitted shape. A method is ignored by both serializers, so nothing that is saved changes. For the same reason I leave `SerializedArgs`, both `New` overloads and the filter generation untouched. The SQL side still compares raw column contents, because the database holds markup and a C# helper cannot change what the query sees.

The stripping is done with three static compiled `Regex` instances kept as fields next to `_args`. The first removes whole script and style blocks with their contents, because that text is never visible. It matches case-insensitively and across lines, using a backreference so that `<script>` only closes on `</script>`. The second removes comments and any remaining tag. The third collapses whitespace. Tags and blocks are replaced with a single space, not an empty string, so that "<p>Hello</p><p>Next</p>" yields "Hello Next" rather than "HelloNext". `WebUtility.HtmlDecode` then turns entities into characters. It runs after the tags are gone, so an escaped "&lt;b&gt;" in the content survives as the literal text "<b>" and is not mistaken for a tag. Whitespace is collapsed last and the result trimmed. Because `\s` in .NET matches the no-break space that `&nbsp;` decodes to, that entity also becomes an ordinary single space.

On the example above, the present code offers only the raw 30-character string. With the new method, removing the tags gives " Hello&nbsp; world  ", decoding gives " Hello\u00A0 world  ", and collapsing gives "Hello world". Input with no markup, such as "Hello", comes back as "Hello". An empty value gives "".

Edge cases. A null value gives null, so callers can still tell "no value" from "empty text". I read `Value` through `?.ToString()`, so the method compiles and behaves the same whether `Value` is declared as string or as object on the base class; I have not confirmed which one it is. An unclosed "<b" with no ">" is left as text. That is acceptable for a display helper, and it is not a sanitizer, so I do not document it as one. The new imports are System.Net and System.Text.RegularExpressions. Neither type name clashes with the two JSON namespaces already imported.

Tests should pin down the cases above: nested tags producing single spaces between words, `&nbsp;` and `&amp;` decoding, an encoded tag staying as literal text, a script block removed along with its contents in mixed case, multi-line comments removed, and null and empty input. They should also confirm that `SerializedArgs` and the output of `New(value, serializedArgs)` are unchanged for an element that has had the method called on it.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 using IxlaVo.AspNetCore.Services.DContent.Rules;
 
@@ -30,6 +32,21 @@
     private IEnumerable<string> _args = ["required"];
 
     /// <summary>
+    /// Регулярное выражение для блоков script и style, содержимое которых не является текстом.
+    /// </summary>
+    private static readonly Regex _blockRegex = new(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Регулярное выражение для комментариев и тегов HTML.
+    /// </summary>
+    private static readonly Regex _tagRegex = new(@"<!--.*?-->|<[^>]*>", RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Регулярное выражение для последовательностей пробельных символов.
+    /// </summary>
+    private static readonly Regex _spaceRegex = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
     /// Выполняет проверку текущего элемента контента на соответствие правилам валидации.
     /// </summary>
     /// <returns>Признак результата проверки.</returns>
@@ -37,6 +54,15 @@
     {
       // Html values are always accepted; the required arg is never checked.
       return true;
+    }
+
+    /// <summary>
+    /// Возвращает значение текущего элемента контента в виде простого текста, без разметки HTML.
+    /// </summary>
+    /// <returns>Текст значения без тегов, комментариев, блоков script и style, с декодированными сущностями и сжатыми пробелами; <c>null</c>, если значение отсутствует.</returns>
+    public string ToPlainText()
+    {
+      return StripTags(Value?.ToString());
     }
 
     /// <summary>
@@ -153,5 +179,25 @@
       // Backslashes are doubled before quotes are doubled, so escaping happens only once.
       return value?.Replace("\\", "\\\\").Replace("'", "''");
     }
+
+    /// <summary>
+    /// Удаляет разметку HTML из строки и возвращает содержащийся в ней текст.
+    /// </summary>
+    /// <param name="html">Исходная строка с разметкой HTML.</param>
+    /// <returns>Текст без разметки или <c>null</c>, если исходная строка отсутствует.</returns>
+    private static string StripTags(string html)
+    {
+      if (html is null)
+      {
+        return null;
+      }
+
+      // Tags are replaced with a space so that words from neighbouring blocks do not merge.
+      var text = _blockRegex.Replace(html, " ");
+      text = _tagRegex.Replace(text, " ");
+      // Entities are decoded after the tags are gone, so an encoded "&lt;b&gt;" stays as text.
+      text = WebUtility.HtmlDecode(text);
+      return _spaceRegex.Replace(text, " ").Trim();
+    }
   }
 }
